The ragdoll pin spring limits its linear pull so a distant pin cannot launch a bone, but its rotational pull has no limit. With a high pin stiffness, a bone twisted far from its pinned pose gets a violent spin kick. The rotational pull should be capped the same way.

In the pin loop of ApplyRagdollForces, the linear spring force is clamped: if f.magnitude exceeds 250 it is rescaled to 250, so a far-away pin cannot throw the bone. The rotational part gets no such treatment. It computes tq from the angle and axis of the remaining rotation, multiplies by k * 0.6, subtracts damping, and passes the result straight to AddTorque as an acceleration. k is floored at 25 but has no ceiling, since it comes from PrefRagPinStiff. So the angular kick grows without bound as stiffness and angle rise.

I want the rotational pull capped the same way as the linear one. The simplest form mirrors the existing pattern: build the torque vector first, clamp its magnitude, then apply it. I also want to move the inline 250 into a named constant next to the new angular limit, so the two caps sit together and read as a pair. The value of 250 does not change.

I am not scaling the cap with k or wrapping it in a preference. The linear cap is a fixed safety bound, and the angular one should behave the same way. The free-bone loop at the top already clamps angular velocity to 15 rad/s on the next call. That limits how fast the bone ends up spinning, but not the size of the single-step acceleration applied here. I set the angular cap to 200 rad/s², so ordinary stiffness values are unaffected.

Two examples for a bone at rest and 180° off its pin (ToAngleAxis gives 180, which is not wrapped, so the torque magnitude is π). With k = 100 and d = 14, the torque is π·60 ≈ 188.5. That is under 200, so the result is identical before and after. With k = 400 and d = 28, the present code applies about 754 rad/s². The new code applies 200 along the same axis.

Zero torque is safe, because Vector3.normalized of zero only runs when the magnitude exceeds the cap. Frozen and held bones are still skipped before any of this runs. A test should pin down that the direction is preserved when clamping, and that small corrections below the cap pass through unchanged.

@@ -397,8 +397,8 @@
                 if (p.b.frozen || IsRagHeld(p.b)) continue;
                 Rigidbody brb = p.b.rb;
                 Vector3 f = (p.pos - p.b.px.position) * k - brb.velocity * d;
-                // Caps the linear pull at 250 so that a pin far away cannot launch the bone.
-                if (f.magnitude > 250f) f = f.normalized * 250f;
+                // Caps the linear pull at RAG_PIN_MAX_LIN_ACCEL so that a pin far away cannot launch the bone.
+                if (f.magnitude > RAG_PIN_MAX_LIN_ACCEL) f = f.normalized * RAG_PIN_MAX_LIN_ACCEL;
                 brb.AddForce(f, ForceMode.Acceleration);
                 // Rotation still needed to reach the pinned orientation from the current one.
                 Quaternion dq = p.rot * Quaternion.Inverse(p.b.px.rotation);
@@ -408,7 +408,11 @@
                 if (ang > 180f) ang -= 360f;
                 Vector3 tq = ax * (ang * Mathf.Deg2Rad);
                 // Rotational spring and damping use 0.6 of the linear gains.
-                brb.AddTorque(tq * (k * 0.6f) - brb.angularVelocity * (d * 0.6f), ForceMode.Acceleration);
+                Vector3 ta = tq * (k * 0.6f) - brb.angularVelocity * (d * 0.6f);
+                // Caps the angular pull the same way, keeping its axis, so a pin turned far from
+                // its pose cannot spin the bone up in one step at high stiffness.
+                if (ta.magnitude > RAG_PIN_MAX_ANG_ACCEL) ta = ta.normalized * RAG_PIN_MAX_ANG_ACCEL;
+                brb.AddTorque(ta, ForceMode.Acceleration);
             }
         }
 
@@ -457,6 +461,11 @@
         /// </summary>
         private float _ragTotalMass = 75f;
         private readonly List<RagPin> _pins = new List<RagPin>();
+        /// <summary>
+        /// Upper bounds on the pin spring's linear (m/s²) and angular (rad/s²) acceleration.
+        /// </summary>
+        private const float RAG_PIN_MAX_LIN_ACCEL = 250f;
+        private const float RAG_PIN_MAX_ANG_ACCEL = 200f;
         private readonly HashSet<int> _cloneDboneIds = new HashSet<int>();
         private readonly HashSet<int> _physSkipIds = new HashSet<int>();
         private readonly List<SkinnedMeshRenderer> _bsSrc = new List<SkinnedMeshRenderer>();
